Every SqlCmd variable declared in a project's settings is presented as mandatory, even one that the deployment can do without. A project author who has a purely optional variable cannot say so, and whoever deploys has to supply it anyway.

Let a project mark a SqlCmd variable as optional by giving it a `Mandatory` metadata entry of `False`. Variables with no such entry, or with text that is not a boolean, must stay mandatory as they are now. The built-in variables DatabaseName, ReleaseVersion and ForceDeployWithoutBaseline must not become optional this way, whatever the letter casing of the name. Names, values and order stay unchanged.

GetVariableDefinitionsFromSettings turns each item in settings.SqlCmdVariable into a VariableDefinition. The key becomes the name, the value comes from the item's metadata, and the mandatory argument is the literal true. Nothing the project author writes can influence that last argument. The metadata is already consulted for Value and DefaultValue, so the information channel exists; the mandatory flag is simply never read from it.

The gap matters most for a variable that has no value in the project. Take a settings item with the key ReportServer and neither Value nor DefaultValue. The present lines give the name ReportServer, an empty value and mandatory true. If the deployment script copes well with an empty ReportServer, that definition still says the opposite. Downstream, the flag probably decides whether the generated script insists on a value from the person deploying, although I would confirm that in the templates that consume the definitions.

The natural place for the choice is the same metadata that already holds the value. I add a third key, Mandatory, next to the two existing key constants, and a small method that reads it for one item. An alternative is to infer optionality, for example by treating any variable with a default as optional. I reject that because it silently changes the flag for existing projects, and because a default in the project does not mean the author is happy for it to be used in every deployment. An explicit entry leaves every project without one exactly where it is.

With the new lines, the same ReportServer item with Mandatory set to False gives the name ReportServer, an empty value and mandatory false. Without the entry it still gives mandatory true. Only the flag moves; the name and value are computed as before, and the order still follows settings.SqlCmdVariable because the Select is otherwise the same.

For parsing I use bool.TryParse. It accepts False in any letter casing and tolerates surrounding white space, which suits hand-edited project files. When it fails, the variable stays mandatory. That covers a missing entry, which arrives as null, as well as an empty one and text such as no or 0. Throwing on bad text would be stricter, but it would make a typo in an optional hint stop script generation, and falling back to mandatory keeps the stricter flag. The cost is that a typo goes unnoticed until someone sees that the variable is still required.

The built-in names need care. The comment on GetVariableDefinitions says that a settings variable called DatabaseName appears twice and that each consumer decides which entry wins. If the settings entry could be optional, a consumer that prefers the later entry would end up with an optional DatabaseName, which nobody should get by accident. So DatabaseName, ReleaseVersion and ForceDeployWithoutBaseline are listed as always mandatory, and the metadata is not even looked at for them. I compare without regard to case, because sqlcmd and PowerShell both treat variable names that way, and databaseName would otherwise slip past the rule. For example, an item with the key databaseName and Mandatory set to false gives mandatory true both under the present lines and under the new ones.

That list repeats knowledge held where the built-in definitions are created, so the two can drift apart. Deriving it from the definitions would avoid this, but it would mean building throwaway definitions just to inspect their flags. A short array beside the name constants, with a comment saying what it must match, is easier to follow. The path names and the file prefix are left out of it, so a project that declares DefaultDataPath itself can mark its own entry optional.

Reading a third key would repeat the ContainsKey-then-index pattern once more, so I pull it into one helper that returns null for an absent key. Value and DefaultValue go through it too. The distinction between absent and present but empty, which the comment there relies on, is preserved, because the helper returns an empty string unchanged and null only when the key is missing.

Nothing else about the class's surface has to move. The public signatures keep their shape, and the container module registers VariableDefinitionRetriever by type, so resolving it works as before. One thing still has to be checked outside this class: that whatever loads DatabaseProjectSettings passes arbitrary metadata through to the item and does not keep only Value and DefaultValue. A project that already happens to carry a Mandatory entry of False on such an item will also see the flag change, which is the requested meaning.

Tests should pin the flag for an absent entry, for True, for False in mixed casing, and for text that does not parse. They should also cover each always-mandatory name with Mandatory set to False, one of them in different casing, and one path name such as DefaultDataPath that does become optional. Finally, the value cases deserve a repeat because they now pass through the helper: an empty Value with a DefaultValue of x still yields x, and an item with neither still yields an empty string.

@@ -1,5 +1,6 @@
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -27,28 +28,41 @@
             public const string DefaultDataPath = "DefaultDataPath";
             public const string DefaultLogPath = "DefaultLogPath";
             public const string DefaultBackupPath = "DefaultBackupPath";
+
+            /// <summary>
+            /// The variables that project settings can't make optional. This has to match the
+            /// built-in variable definitions that are marked mandatory.
+            /// </summary>
+            public static readonly string[] AlwaysMandatory =
+            {
+                DatabaseName,
+                ReleaseVersion,
+                ForceDeployWithoutBaseline
+            };
         }
 
         // The names of the keys in the SqlCmd variable's metadata
         internal const string SqlCommandVariableValueKey = "Value";
         internal const string SqlCommandVariableDefaultValueKey = "DefaultValue";
-
-        /// <summary>
-        /// Every settings variable is marked mandatory. The key becomes the name, and the value
-        /// comes from the item's metadata.
+        internal const string SqlCommandVariableMandatoryKey = "Mandatory";
+
+        /// <summary>
+        /// The key becomes the name, and the value comes from the item's metadata. A settings
+        /// variable is mandatory unless its metadata marks it as optional.
         /// </summary>
         public IEnumerable<VariableDefinition> GetVariableDefinitionsFromSettings(DatabaseProjectSettings settings)
         {
             return settings.SqlCmdVariable.Select(x => new VariableDefinition(
                 x.Key,
                 ReadValueFromSqlCmdVariableInSettings(x),
-                mandatory: true));
+                mandatory: IsSqlCmdVariableInSettingsMandatory(x)));
         }
 
         /// <summary>
         /// The order is fixed: built-in variables, then the empty DeployPath and path defaults,
         /// then the settings variables. A settings variable with a built-in name, such as
-        /// DatabaseName, appears twice. Each consumer decides which one wins.
+        /// DatabaseName, appears twice. Each consumer decides which one wins. When the built-in
+        /// one is mandatory, so is the one from the settings.
         /// </summary>
         public IEnumerable<VariableDefinition> GetVariableDefinitions(string targetDatabaseName, DatabaseProjectSettings settings)
         {
@@ -146,6 +160,32 @@
         }
 
         /// <summary>
+        /// Decides whether the given Sql Cmd variable setting is mandatory. Only metadata that
+        /// parses as false makes it optional; absent or unrecognised text leaves it mandatory.
+        /// </summary>
+        private static bool IsSqlCmdVariableInSettingsMandatory(SettingsItem item)
+        {
+            // Neither SqlCmd nor PowerShell distinguishes variable names by case.
+            if (SqlCmdVariableNames.AlwaysMandatory.Contains(item.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool isMandatory;
+            return !bool.TryParse(ReadMetadataOrNull(item, SqlCommandVariableMandatoryKey), out isMandatory)
+                || isMandatory;
+        }
+
+        /// <summary>
+        /// Returns the metadata stored under the given key, or null if the key is missing.
+        /// </summary>
+        private static string ReadMetadataOrNull(SettingsItem item, string key)
+        {
+            var metadata = item.Metadata;
+            return metadata.ContainsKey(key) ? metadata[key] : null;
+        }
+
+        /// <summary>
         /// Gets the value from the metadata of the given Sql Cmd variable setting. This parses depending
         /// on how the SQL Cmd variable has been created and set values, so it being complicated is deliberate.
         /// </summary>
@@ -153,17 +193,10 @@
         /// <returns>The value from the metadata of the given item.</returns>
         private static string ReadValueFromSqlCmdVariableInSettings(SettingsItem item)
         {
-            var metadata = item.Metadata;
-
             // Missing keys become null, not empty, so the check below can tell "absent" apart from
             // "present but empty".
-            var defaultVariableValue = metadata.ContainsKey(SqlCommandVariableDefaultValueKey)
-                ? metadata[SqlCommandVariableDefaultValueKey]
-                : null;
-
-            var variableValue = metadata.ContainsKey(SqlCommandVariableValueKey)
-                ? metadata[SqlCommandVariableValueKey]
-                : null;
+            var defaultVariableValue = ReadMetadataOrNull(item, SqlCommandVariableDefaultValueKey);
+            var variableValue = ReadMetadataOrNull(item, SqlCommandVariableValueKey);
 
             // An empty or missing Value falls back to DefaultValue when there is one. Otherwise
             // the result is Value, or "" if it is absent, so this never returns null. Example:
